Translating the ribbon sets the captions of the numeric search and reset buttons twice, in two separate spots of the same method. The first assignment has no lasting effect, so a caption changed there is silently overwritten further down. Each search and reset button should get its caption and tooltip exactly once, with all four handled together. The texts users see must stay the same.

TranslateControls currently treats the search and reset buttons in two passes. The first pass sets the captions of SearchButton and SearchButtonNum, then later those of ResetButton and ResetButtonNum, but gives tooltips only to the two plain buttons. After the limit tooltip comes a second pass that sets the captions of SearchButtonNum and ResetButtonNum again and adds their tooltips. The numeric captions are therefore looked up and assigned twice per call, and only the second assignment counts.

Nothing looks wrong on screen today, because both passes use the same keys. If RibbonLargeSearch translates to "Search", SearchButtonNum.Text becomes "Search" in the first pass and "Search" again in the second. The trap appears on the next change: if someone points the first SearchButtonNum line at a different key whose text is "Find", the button still ends up with "Search", since the later line wins. With a single assignment per button, the same change would give "Find", and with the keys as they are the result remains "Search".

The smallest remedy would be to drop the two early numeric assignments. That removes the overwrite, but the four related buttons stay spread around the embedded search control and the limit box, which is probably how the repetition crept in. I prefer a small private method, TranslateFilterButtons, that takes the translator and handles each button's caption and tooltip side by side. I keep the statements written out rather than looping over buttons or passing them as parameters, because that would need the declared control types, which come from the XAML and would have to be checked. Passing in the existing translator also avoids fetching another one.

The one thing that moves is order: the reset buttons and the numeric tooltips are now translated before the embedded search control translates itself, instead of after. These lookups go through the translator already obtained for the same dataCollection, so I expect no effect on the texts, though it is worth confirming that the embedded control's own translation does not alter that translator. The text box tooltip must still be assigned after the embedded control's call, so those two lines keep their relative order. TranslateControls keeps its signature; the transport process control calls it with its data collection and a translated heading, and that call needs no change. The comment describing the numeric buttons as a separate block has to go, with the shared keys explained beside the new method's statements.

A test should call TranslateControls and check that SearchButton and SearchButtonNum both carry the RibbonLargeSearch text, that ResetButton and ResetButtonNum both carry the RibbonLargeReset text, and that each pair has its matching filter tooltip. It should also check that the search text box still shows the ToolTipFilterTextBox text. Calling the method a second time should leave the same values. Such a test needs an STA thread, since it creates a WPF control.

@@ -59,24 +59,13 @@
             translator.TranslateButton(this.ConvertButton, "ButtonReceiveTransportPackage", "");
             translator.TranslateButton(this.ShipButton, "ButtonShip", "");
 
-            this.SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
-            this.SearchButtonNum.Text = translator.TranslateCode("RibbonLargeSearch");
-            translator.TranslateToolTipOfButton(this.SearchButton, "ToolTipFilterSearchButton");
+            this.TranslateFilterButtons(translator);
             // The embedded search control translates its own parts first. Its text box tooltip is
             // assigned after that call, so the value set here is the one that stays.
             this.TextBoxSearchUserControl.TranslateControls(dataCollection, null);
             this.TextBoxSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipFilterTextBox");
-            this.ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
-            this.ResetButtonNum.Text = translator.TranslateCode("RibbonLargeReset");
-            translator.TranslateToolTipOfButton(this.ResetButton, "ToolTipFilterResetButton");
             this.NumericUpDownLimit.ToolTip = translator.TranslateCode("ToolTipLimit");
 
-            // The numeric search and reset buttons use the same caption keys and tooltip keys as
-            // the plain search and reset buttons.
-            this.SearchButtonNum.Text = translator.TranslateCode("RibbonLargeSearch");
-            translator.TranslateToolTipOfButton(this.SearchButtonNum, "ToolTipFilterSearchButton");
-            this.ResetButtonNum.Text = translator.TranslateCode("RibbonLargeReset");
-            translator.TranslateToolTipOfButton(this.ResetButtonNum, "ToolTipFilterResetButton");
             this.ButtonArticleExchangeRate.Text = translator.TranslateCode("RibbonArticleExchangeButton");
             translator.TranslateToolTipOfButton(this.ButtonArticleExchangeRate, "ToolTipArticleExchangeRateButton");
 
@@ -87,5 +76,24 @@
             // heading is looked up by key.
             this.ExtrasTextBlock.Text = translator.TranslateCode("ExtrasTextBlock");
         }
+
+        /// <summary>
+        /// Translates captions and tooltips of the plain and the numeric search and reset buttons
+        /// </summary>
+        /// <param name="translator">The translator.</param>
+        private void TranslateFilterButtons(ControlTranslator translator)
+        {
+            // The numeric buttons use the same caption keys and tooltip keys as the plain ones.
+            // Each button is translated only here, so no later assignment overwrites its text.
+            this.SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
+            translator.TranslateToolTipOfButton(this.SearchButton, "ToolTipFilterSearchButton");
+            this.SearchButtonNum.Text = translator.TranslateCode("RibbonLargeSearch");
+            translator.TranslateToolTipOfButton(this.SearchButtonNum, "ToolTipFilterSearchButton");
+
+            this.ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
+            translator.TranslateToolTipOfButton(this.ResetButton, "ToolTipFilterResetButton");
+            this.ResetButtonNum.Text = translator.TranslateCode("RibbonLargeReset");
+            translator.TranslateToolTipOfButton(this.ResetButtonNum, "ToolTipFilterResetButton");
+        }
     }
 }
